LangNames, NumOfLanguages, ActiveLanguage and Language on the language dispatcher can drift apart. Assigning a shorter names list at run time leaves the active and default languages pointing past the end. Linked components also keep the old language count. Assigning an empty list leaves no names at all while the count stays the same, so code that reads a name for each language fails. Lowering NumOfLanguages below the active language leaves Language naming a dropped language. While loading, an unknown Language name is added to the names without raising the count. These four properties should always agree.

The dispatcher keeps four related pieces of state: the names list FLangNames, the count FNumLang, the 1-based active index FActLang and its name FLanguage, plus FDefaultLanguage. SetNumLang is the careful one. It pads or trims the names to the count, pulls FActLang and FDefaultLanguage down when they exceed it, and pushes the count to every linked component when not loading. The other setters that change the names list do less, and that is where the properties fall out of step.

SetLangNames assigns the new list and sets FNumLang to its count when it is non-empty. It only refreshes FLanguage when FActLang is still within the list. It never clamps FActLang or FDefaultLanguage, and it never tells the linked components. Take three languages with the third active and the default also 3, then assign a list of two names, "English" and "German", at run time. Today FNumLang becomes 2, FActLang stays 3 and FDefaultLanguage stays 3. FLanguage keeps the old third name, which is no longer in the list, and every linked component still believes there are three languages. After the fix FActLang and FDefaultLanguage become 2, Language reads "German", and each linked component gets NumOfLanguages = 2, just as SetNumLang would do.

Assigning an empty list is worse. FNumLang keeps its value, but FLangNames holds nothing. The property editor walks 1..NumOfLanguages and reads LangNames[n - 1], so it would index past the end. I do not want to drop to zero languages, because SetNumLang refuses anything below one. So an empty assignment keeps the count and refills the names with the same "Language N<n>" pattern that SetNumLang uses when it grows. With three languages, clearing the list gives "Language N1".."Language N3".

I rewrite SetLangNames around that order. First it settles FNumLang from the list, or refills the list to FNumLang. Then it clamps the active and default languages, exactly as SetNumLang does. FLanguage is then always taken from FLangNames at FActLang - 1. That index is always valid at this point, because FActLang is at least 1 (the constructor sets 1 and SetActLang rejects non-positive values) and at most FNumLang, which now equals the list count. Outside csLoading the new count goes to each linked component. I do not also push ActiveLanguage or DefaultLanguage to them. SetNumLang does not do so either, so the components probably bring their own indices within the new count when it is set. Clamping during loading matches what SetNumLang already does then. LangNames is declared before ActiveLanguage, so it is probably streamed first, and Loaded clamps FActLang again anyway.

SetNumLang has a smaller gap. When it lowers FActLang to the new count it leaves FLanguage alone. With names A, B, C, C active, and NumOfLanguages set to 2, Language still reads "C", a name no longer in the list. At that point the names have just been trimmed to exactly FNumLang entries, so refreshing FLanguage from index FActLang - 1 inside the same branch is safe. Its summary gains a sentence saying that the active and default languages follow the count.

SetLanguage, while loading, adds an unknown name to FLangNames but leaves FNumLang as it was. The list then ends up one longer than the count. The next NumOfLanguages change that lowers the count would trim the name away, and components would take a count that excludes it. Setting FNumLang to the list count right after the add keeps the two equal. Before the add the list and count already agree, since both SetNumLang and SetLangNames keep them so. Linked components are not notified there, because they take NumOfLanguages themselves while loading. The summary of SetLanguage stays true as written.

I considered fixing all of this once in Loaded. That would leave run-time assignments inconsistent, which is the main case. I also considered a shared helper, but each setter needs a slightly different mix of steps, and the file spells such steps out inline.

Tests should pin down several cases. Assigning a two-name list when the third language is active should give ActiveLanguage 2, DefaultLanguage at most 2, Language equal to the second name, and NumOfLanguages 2 on linked components. Clearing LangNames should keep NumOfLanguages and refill default names. Lowering NumOfLanguages below the active index should give a Language that is the last remaining name. Loading an unknown Language should leave LangNames.Count equal to NumOfLanguages.

@@ -197,7 +197,8 @@
 
     /// <summary>
     /// Sets the number of languages, in the dispatcher's names and in every linked component.
-    /// Names are added as "Language N&lt;n&gt;" or dropped from the end.
+    /// Names are added as "Language N&lt;n&gt;" or dropped from the end. The active and default
+    /// languages are brought within the new count, and Language names the active one.
     /// </summary>
     internal void SetNumLang(int Value)
     {
@@ -219,6 +220,7 @@
       if (FActLang > FNumLang)
       {
         FActLang = FNumLang;
+        FLanguage = FLangNames.get_Strings(FActLang - 1);
       }
       if (FDefaultLanguage > FNumLang)
       {
@@ -234,20 +236,41 @@
     }
 
     /// <summary>
-    /// The language count follows the names list.
+    /// The language count follows the names list; an empty list keeps the count and is filled
+    /// with "Language N&lt;n&gt;" names. The active and default languages are brought within the
+    /// count, and linked components take it.
     /// </summary>
     internal void SetLangNames(TStrings Value)
     {
       if (object.Equals(FLangNames, Value))
         return;
       FLangNames.Assign(Value);
-      if (FActLang <= FLangNames.Count)
-      {
-        FLanguage = FLangNames.get_Strings(FActLang - 1);
-      }
       if (FLangNames.Count > 0)
       {
         FNumLang = FLangNames.Count;
+      }
+      else
+      {
+        while (FNumLang > FLangNames.Count)
+        {
+          FLangNames.Add("Language N" + Borland.Vcl.Units.SysUtils.IntToStr(FLangNames.Count + 1));
+        }
+      }
+      if (FActLang > FNumLang)
+      {
+        FActLang = FNumLang;
+      }
+      if (FDefaultLanguage > FNumLang)
+      {
+        FDefaultLanguage = FNumLang;
+      }
+      FLanguage = FLangNames.get_Strings(FActLang - 1);
+      if ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0)
+      {
+        for (int I = 0; I <= FSIComponents.Count - 1; I++)
+        {
+          (FSIComponents.get_Items(I) as TsiCustomLang).NumOfLanguages = FNumLang;
+        }
       }
     }
 
@@ -266,6 +289,7 @@
           throw new ELanguageError("Language name shall be included in LangNames property!");
         }
         FLangNames.Add(Value);
+        FNumLang = FLangNames.Count;
       }
       FLanguage = Value;
       if ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0)
